The automatic cancellation pass gives up too easily. If checking a single overdue reservation throws, for example because its account entries cannot be read, the remaining reservations of that hotel and every hotel after it are skipped until the next pass. If the cause persists, they can be skipped on every pass, and nothing is logged.

A failure on one reservation should affect only that reservation, and a failure in one hotel's reservation handling should not keep later hotels from being processed. Every such error, including one that still ends a pass, should be logged. The cancellation rules and the twelve-minute wait must stay as they are.

The work is nested: a pass goes over the hotels, and for each hotel whose setting equals 1 it calls AupdateReserve, which loops over the overdue reservations. For each one it reads account entries with SearchHAccounts, then the rest of the checks follow, and finally the booked rooms are converted and handed to CanCelDestine. Neither the call per hotel nor the body of the reservation loop has any protection of its own, so whatever is thrown there travels up to the catch around the whole pass.

That catch takes a bare Exception, sleeps twelve minutes and says nothing. So one bad reservation costs far more than itself: the ones behind it in the same hotel and all hotels later in the list are dropped for that pass. A transient cause makes this a delay. If the cause sits in the data, the next pass probably meets the same reservation at the same point and stops again, so the hotels behind it may never have overdue bookings cancelled. With no log entry, the only symptom is rooms that stay held.

Take hotels A and B, both with the setting at 1, where A has overdue reservations R1, R2 and R3 and the account lookup for R1 throws. Under the present lines the exception leaves AupdateReserve, the hotel loop ends, and the thread sleeps 1000 * 60 * 12 ms; R2, R3 and everything in B are untouched. With the new lines, R1 is logged with its OrderNo, R2 and R3 are checked normally, and then B gets its turn. R1 itself is not cancelled, which is right, because a check that could not finish is no basis for cancelling.

The main boundary belongs around one reservation, since that is the smallest unit that can fail independently here. I move the checks for a single reservation into their own method, CheckReserve, with a try around all of them, and the loop only calls it. The conversion through GetHashtableToReserveRoom must be inside that boundary as well: it runs as an argument, before CanCelDestine is even entered, so a column value that does not convert would otherwise still escape. The two services that, within AupdateReserve, only these checks use are fetched inside the same try.

A second boundary is still needed around the call per hotel. If SearchUReserve throws for hotel A, there is no reservation to blame yet, and the same goes for an error raised while the filtered sequence is being advanced rather than inside the loop body. In those cases the rest of A is lost for this pass, but A's HotelCode is logged and B is still processed. Using only this outer guard would be simpler, but R2 and R3 in the example would still depend on R1, so it does not solve the problem alone.

I leave the catch around the whole pass in place. A failure to read the hotel list leaves nothing to iterate over, and sleeping before the next attempt is sensible there. It does need to write to the log, otherwise the widest failure would remain the quietest one. The Sleep calls keep their values, so a pass with errors waits as long as a clean one. The summary comment on the loop says that an exception ends the pass early; that becomes true only for errors outside the reservation handling, so it has to be reworded.

Callers are unaffected. The host starts the loop by calling Cancel() on intanscle, and neither the name nor the signature changes. The conditions for cancelling a reservation are not touched either, nor are the arguments passed to CanCelDestine.

A test should use stubbed services and pin down three things. When SearchHAccounts throws for the first of three qualifying reservations, the other two are still cancelled and the first is not. When SearchUReserve throws for the first hotel, the second hotel's reservations are still cancelled. When nothing throws, the same reservations are cancelled as today. Because Cancel never returns, such a test probably has to run it on a background thread and look at the recorded calls after the first pass.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Never returns, so the calling thread is occupied for good. Each pass reads every hotel
-        /// and then sleeps 1000*60*12 ms, which is 12 minutes. An exception ends the pass early,
-        /// and the loop still waits the same interval before retrying.
+        /// and then sleeps 1000*60*12 ms, which is 12 minutes. An error while one hotel's
+        /// reservations are handled is logged and the next hotel follows. Any other exception is
+        /// logged and ends the pass early, and the loop still waits the same interval before
+        /// retrying.
         /// </summary>
         public void Cancel()
         {
@@ -68,13 +70,22 @@
                         // used as the minute grace period after KeepTime.
                         if (_ydtime == 1)
                         {
-                            AupdateReserve(item.HotelCode);
+                            try
+                            {
+                                AupdateReserve(item.HotelCode);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing hotel must not keep the later hotels from their turn.
+                                log.Error("酒店自动取消预订出错 HotelCode=" + item.HotelCode + " " + ex.Message, ex);
+                            }
                         }
                     }
                     Thread.Sleep(1000 * 60 * 12);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    log.Error("自动取消预订任务出错" + ex.Message, ex);
 
                     Thread.Sleep(1000 * 60 * 12);
                 }
@@ -86,8 +97,6 @@
         private void AupdateReserve(string hotelcode)
         {
             IUReserveService iUReserveService = SpringContextHolder<IUReserveService>.GetObject("UserService");
-            IUReserveRoomService iReserveRoomService = SpringContextHolder<IUReserveRoomService>.GetObject("UserService");
-            IHAccounts iHAccounts = SpringContextHolder<IHAccounts>.GetObject("HotelService");
             var allReserve = iUReserveService.SearchUReserve(new TUReserve
             {
                 KeepTime = DateTime.Now.AddDays(1),
@@ -115,6 +124,20 @@
             }
             foreach (var item_reserve in allthdwReserve)
             {
+                CheckReserve(item_reserve, hotelcode);
+            }
+        }
+
+        /// <summary>
+        /// Checks one overdue reservation and cancels it if the conditions below allow it. An error
+        /// is logged and kept here, so the hotel's remaining reservations are still checked.
+        /// </summary>
+        private void CheckReserve(TUReserve item_reserve, string hotelcode)
+        {
+            try
+            {
+                IUReserveRoomService iReserveRoomService = SpringContextHolder<IUReserveRoomService>.GetObject("UserService");
+                IHAccounts iHAccounts = SpringContextHolder<IHAccounts>.GetObject("HotelService");
                 List<THAccounts> accountList = iHAccounts.SearchHAccounts(new THAccounts()
                 {
                     No = item_reserve.OrderNo,
@@ -139,6 +162,10 @@
                 {
                     CanCelDestine(item_reserve, GetHashtableToReserveRoom(u_yuding));
                 }
+            }
+            catch (Exception ex)
+            {
+                log.Error("自动取消预订检查出错 OrderNo=" + item_reserve.OrderNo + " " + ex.Message, ex);
             }
         }
 
